UserProcessor is much slower than its work requires. While its queue is empty, the background thread sleeps with the queue locked, so a caller handing in a node through OnNewNode can be stuck for 100 ms or longer. The thread also rests 100 ms after every node, even when more are waiting, which adds up over many servers.

Handing in a node should not wait on an idle processor, and queued nodes should be processed back to back, with work starting promptly on arrival. Nodes queued before a stop request must still all be processed, and a stop must still be noticed within about 100 ms when idle.

The loop in ThreadRun loses time in two ways. When the queue is empty it calls Thread.CurrentThread.Join(100) as a sleep, and that call sits inside the lock on nodes. Joining a thread does not release a monitor, so for the whole 100 ms nobody else can take the lock. The second loss is a separate Join(100) at the bottom of the loop, which runs after each node whether or not another one is queued.

The first matters most, because OnNewNode takes the same lock on the caller's thread. If a node arrives 30 ms into an idle sleep, the caller is blocked for roughly the remaining 70 ms before it can even enqueue. It can be worse than that: after the sleep the loop continues and asks for the lock again almost immediately, and a monitor gives no promise that the waiting producer gets in first. So a thread with nothing to do can hold back the one that has work for it.

The fix is to let the idle loop wait on the queue's own monitor. Monitor.Wait gives up the lock while waiting and takes it back before returning, and OnNewNode can pulse the queue once the node and its listener are both stored. In the same example the caller enters the lock at 30 ms without waiting out the sleep, and the loop wakes as soon as the lock is free. Simply moving the sleep outside the lock would unblock producers too, but a new node would still sit for up to 100 ms before being picked up. An event object would be a second thing to keep in step with the queue, while the lock already there can do the signalling.

I keep a timeout of 100 ms on the wait. The stop flag comes through IsStopRequested, and whatever sets it probably does not pulse this private queue, so an untimed wait could leave the thread asleep after a stop. With the timeout, an idle loop looks at the flag at least as often as it does now. The flag is still read only when the queue is empty, so everything queued earlier is drained first. Because the emptiness check becomes an inner loop, leaving on stop has to be a return; a break there would fall through to dequeuing from an empty queue.

The pause after each node can then go. Take three queued nodes whose collection needs, say, 20 ms each: today the loop spends about 360 ms on them, of which 300 ms is sleeping; without the pause it is about 60 ms. The pause could be read as deliberate throttling of server queries, but nothing around it says so, and only one node is collected at a time either way. The effect worth knowing is that successive collections now follow each other directly.

One access needs care once producers can enter freely. The listener is currently fetched with n2e[n] after the lock is released, while OnNewNode may be writing to the same dictionary, which Dictionary does not support. I read it together with the dequeue instead, under the lock already held. The entry is stored in the same locked section that enqueues the node, so it should be there when the node comes out. Collection itself stays outside the lock, so a slow server does not hold producers up.

A single Pulse is enough, since one loop probably consumes each queue. A pulse sent while the loop is busy collecting wakes nobody, which is harmless: the loop checks the count before it ever waits. Waking on the timeout with nothing queued just goes round the inner loop again.

A test should pin down that OnNewNode returns promptly when the processor has been idle, that several nodes queued before a stop are all collected in order, and that an idle processor still ends soon after a stop request. Timing bounds should be generous, so that a loaded machine does not fail them.

@@ -32,6 +32,10 @@
         private IDictionary<BaseNode, IErrorListener> n2e = new Dictionary<BaseNode, IErrorListener>();
         private UsersCollector uc;
         private IErrorListener errorListener;
+        /// <summary>
+        /// Longest time the idle loop waits before it looks at the stop flag again.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 100;
 
         internal UserProcessor(INodeServerTypeProvider ncf, IErrorListener e)
         {
@@ -48,31 +52,31 @@
                 {
                     BaseNode n = null;
                     string name = null;
+                    IErrorListener listener = null;
                     lock (nodes)
                     {
                         // The stop flag is checked only when the queue is empty, so nodes already
                         // queued are all processed before the loop exits.
-                        if (nodes.Count > 0)
+                        while (nodes.Count == 0)
                         {
-                            n = nodes.Dequeue();
-                            name = n.ServerData.ServerName;
+                            if (IsStopRequested)
+                                return;
+                            // Releases the lock while idle, so producers are not held up. A new
+                            // node ends the wait at once; the timeout is for the stop flag, which
+                            // is not signalled through the queue.
+                            Monitor.Wait(nodes, IdleWaitMilliseconds);
                         }
-                        else
-                        {
-                            if(IsStopRequested)
-                                break;
-                            // Joining the current thread with a timeout works as a 100 ms sleep
-                            // while idle.
-                            Thread.CurrentThread.Join(100); //wait
-                            continue;
-                        }
+                        n = nodes.Dequeue();
+                        name = n.ServerData.ServerName;
+                        // Read under the lock because producers may be adding to the map.
+                        listener = n2e[n];
                     }
 
                     try
                     {
                         // Runs outside the lock, so producers can keep queuing while accounts of
                         // this node are collected.
-                        uc.CollectAccounts(n, n2e[n]);
+                        uc.CollectAccounts(n, listener);
                     }
                     catch (Exception err)
                     {
@@ -83,8 +87,6 @@
                         errorListener.Add(new Error(SeverityLevel.Warning, name, 
                             Funcs.CurrentCultureFormatter(msg, name, err.Message)));
                     }
-                    // Pauses 100 ms between consecutive nodes even when more are queued.
-                    Thread.CurrentThread.Join(100);
                 }
             }
             catch (Exception e)
@@ -118,6 +120,8 @@
             {
                 nodes.Enqueue(n);
                 n2e[n] = e;
+                // Wakes the loop in ThreadRun if it is waiting for work.
+                Monitor.Pulse(nodes);
             }
         }
         #endregion
